The captcha page test only passes when the randomly drawn code happens to contain a letter that lower-casing changes, so its outcome depends on luck. It should give the same verdict on every run, and should also show that the exact code is accepted under an ordinal comparison. The login side is thin too: one wrong code is tried, for one account. Please cover several kinds of wrong code, show that the captcha is judged before an invalid or locked account is reported, and show that a code belonging to another session is refused. No existing check may be lost.

The captcha page test renders one captcha, takes its code from the session and then makes two claims about the lower-cased code: an ignore-case comparison accepts it and an ordinal comparison refuses it. The comment above those assertions admits the catch. Both can hold only if the code contains a letter that lower-casing changes, and nothing in the test makes sure of that. The code is whatever the handler draws.

Two example codes show the difference. If the page draws 7K2PM, the lower-cased text is 7k2pm, the ignore-case check returns true, the ordinal check returns false, and the test passes. If it draws 73942, lower-casing changes nothing, the ordinal comparison is between two identical strings, CheckVerifyCode should return true, and Assert.False fails although the page has done nothing wrong. How often that happens depends on the character set the handler draws from, which still has to be checked, but a test should not rest on the odds.

The cure I prefer is to keep drawing until a usable code comes up. With the same two examples, 73942 equals its own lower-cased form, so it is passed over and another captcha is drawn; 7K2PM differs from 7k2pm, so it is kept and the assertions run on it. The verdict then says something about CheckVerifyCode and nothing about the draw.

I considered two other ways. One is to skip the ordinal refusal when the code has no capital, but that quietly drops a check on some runs, which is worse than an honest failure. The other is to put a fixed code into the session by hand, but then the test no longer proves that the code the page writes is the one CheckVerifyCode reads, and that link is the point of the test. Redrawing keeps the real page in the loop and keeps every assertion.

Redrawing needs care in two respects. Each attempt gets its own FakeWeb and its own handler, because rendering twice into one response could leave two PNGs in the bytes the test later opens as a Bitmap, or trip over headers already written. And the loop needs a ceiling, so that a handler that stops producing capitals gives a clear failure and not a hang. I set the ceiling at 1000 draws and throw an InvalidOperationException with a plain message when it is reached.

The ceiling is generous on purpose. If the generator seeds itself from the clock, which I have not confirmed, several quick draws in a row may return the same code, and a limit of ten or so could run out before the clock moves on. A thousand renderings probably outlast that, and in the normal case the loop ends after the first or second draw, so the cost is small.

The same test has another gap. It shows an ordinal comparison refusing the lower-cased code, but never shows an ordinal comparison accepting the exact one. A CheckVerifyCode that returned false for everything ordinal would satisfy both ordinal assertions there, the lower-cased one and the one with otherKey. I add the accepting case straight after the refusal. In that position it also shows that the refusal came from the letter case and not from the code having vanished from the session after the first successful check.

On the login side, the wrong-captcha test submits the code with an x appended, for admin with a bad password, and expects VerifyCodeInvalid. That proves the captcha outranks the password, but says nothing about the other refusals. The neighbouring theory expects AccountInvalid for h4.invalid and AccountLocked for h4.locked when the captcha is right. If Login ever looked at the state of the account first, someone with a wrong captcha could be told that an account is locked, and no assertion here would object. So the wrong-captcha test becomes a theory over admin, h4.invalid and h4.locked, and its name speaks of the account where it used to speak of the password. The admin case keeps its present inputs.

One wrong code is also little evidence. A comparison that only checked how the typed text ends, or whether it is contained in the stored code, would still refuse an appended x. I therefore try three variants: an x after the code, an x before it, and the code without its last character. For a drawn code of 7K2PM these are 7K2PMx, x7K2PM and 7K2P. Each has a different length from the stored code, so none can turn out right by accident, whatever is drawn and however case is treated.

After the wrong codes I also assert that LoginStatus is still Unlogin and that the session holds no key besides loginVerifyCode. I phrase the latter as an absence of other keys, where the failed-login theory demands exactly the captcha key. Whether a wrong captcha leaves the stored code in place is a decision for Login that this test has no reason to pin down. What matters here is that nothing about a user has been written.

The last gap concerns whose code counts. Every test so far works in a single session, so a code kept in some shared place would pass all of them. The new case draws a captcha in one FakeWeb, then another in a second one, and submits the first code in the second session. The right answer is VerifyCodeInvalid. Before that, the second session submits its own code for h4.locked and gets AccountLocked, which shows that this session does get past the captcha and that the later refusal is due to the foreign code alone.

Two sessions can draw the same code by chance, so this case uses the same redraw helper with a different condition: the second code must differ from the first by more than letter case. I ignore case there because I do not want the test to depend on which comparison Login uses. The order of creation matters too. LoginController takes no context argument, so it presumably works on the most recently created one, and the helper returns exactly the last FakeWeb it built.

Three tests now need the invalid and the locked user. Repeating the two EnsureUser calls with their keys and flags in each would invite a mismatch, and since EnsureUser returns early when the key exists, whichever version ran first would win silently. I move the pair into one helper with the same keys, 9401 and 9402, and the same flags, so existing rows keep fitting. The remark in EnsureUser about both theory cases becomes too narrow, so I reword it, and the header comment gains a word on wrong codes and on redrawing.

Only the tests change; nothing here asks the handler or the controller to behave differently. The points worth watching on a first run are that FakeWeb can be built several times within one test and that each one starts with an empty session. The failed-login theory already demands a session with only the captcha key, which suggests the second, and the first is probably safe since every test builds its own anyway.

@@ -1,7 +1,8 @@
 /*
  * Tests the captcha page and LoginController.Login against a fake web context and the seeded
  * database. Each login test first renders the captcha so that its code sits in the session under
- * loginVerifyCode, then submits that code with a login and a password. The users the tests need
+ * loginVerifyCode, then submits that code, or a wrong one, with a login and a password. Where a
+ * test needs a certain kind of code, captchas are drawn until one has it. The users the tests need
  * are added once, with the password "pw" hashed by PasswordHash.
  */
 using System;
@@ -58,11 +59,27 @@
             return (string)web.Session["loginVerifyCode"];
         }
 
+        /// <summary>
+        /// Draws captchas, each in a web context of its own, until one has a code that the test can
+        /// use. Returns the context of that captcha, which is the last one built.
+        /// </summary>
+        static FakeWeb ShowCaptchaUntil(string page, Func<WebImageVerifyCodeHandler> newHandler, Func<string, bool> isUsable)
+        {
+            // The limit makes a captcha that never gives such a code a failure instead of a hang.
+            for (int draw = 0; draw < 1000; draw++)
+            {
+                FakeWeb web = new FakeWeb(page);
+                newHandler().ProcessRequest(web.Context);
+                if (isUsable((string)web.Session["loginVerifyCode"])) return web;
+            }
+            throw new InvalidOperationException("No usable captcha code in 1000 draws.");
+        }
+
         /// <summary>Adds a user with password "pw" once.</summary>
         static void EnsureUser(int key, string loginCode, bool isValid, bool isLocked)
         {
             var users = new EntityObjectAccessor<ComUser>();
-            // Returns early when the key exists, so repeated runs and both theory cases reuse the
+            // Returns early when the key exists, so repeated runs and all tests below reuse the
             // same rows.
             if (users.EntitiesAccessor.Query("Key", key).Count > 0) return;
             ComUser user = users.EntitiesAccessor.CreateEntity();
@@ -80,11 +97,19 @@
             infos.EntitiesAccessor.AddEntity(info);
         }
 
+        /// <summary>Adds the two users that Login refuses although their password is right.</summary>
+        static void EnsureRefusedUsers()
+        {
+            EnsureUser(9401, "h4.invalid", false, false);
+            EnsureUser(9402, "h4.locked", true, true);
+        }
+
         [Fact]
         public void CaptchaPage_WritesAPngOfTheCode_ThatCheckVerifyCodeAccepts()
         {
-            FakeWeb web = new FakeWeb("VerifyCode.aspx");
-            new SizedCaptcha().ProcessRequest(web.Context);
+            // The checks on the lower-cased code need a code that lower-casing changes.
+            FakeWeb web = ShowCaptchaUntil("VerifyCode.aspx", () => new SizedCaptcha(),
+                drawn => drawn != drawn.ToLowerInvariant());
             byte[] png = web.ResponseBytes();
             string code = (string)web.Session["loginVerifyCode"];
 
@@ -94,10 +119,12 @@
                 Assert.Equal(new Size(120, 30), image.Size);
             }
             Assert.Equal(5, code.Length);
-            // Together, the two assertions need the code to hold a letter that lower-casing
-            // changes: an ignore-case comparison accepts the code and Ordinal refuses it.
+            // The code holds a letter that lower-casing changes, so an ignore-case comparison
+            // accepts the lower-cased code and Ordinal refuses it.
             Assert.True(WebImageVerifyCodeHandler.CheckVerifyCode(code.ToLowerInvariant(), "loginVerifyCode", StringComparison.CurrentCultureIgnoreCase));
             Assert.False(WebImageVerifyCodeHandler.CheckVerifyCode(code.ToLowerInvariant(), "loginVerifyCode", StringComparison.Ordinal));
+            // Only the case was wrong: the code as drawn is still there and passes Ordinal.
+            Assert.True(WebImageVerifyCodeHandler.CheckVerifyCode(code, "loginVerifyCode", StringComparison.Ordinal));
             Assert.False(WebImageVerifyCodeHandler.CheckVerifyCode(code, "otherKey", StringComparison.Ordinal));
         }
 
@@ -106,8 +133,7 @@
         [InlineData("h4.locked", VerifyLoginResult.AccountLocked)]
         public void Login_Fails_AndLeavesOnlyTheCaptchaInTheSession(string loginCode, VerifyLoginResult expected)
         {
-            EnsureUser(9401, "h4.invalid", false, false);
-            EnsureUser(9402, "h4.locked", true, true);
+            EnsureRefusedUsers();
             FakeWeb web = new FakeWeb("Login.aspx");
             string code = ShowCaptcha(web);
             LoginController login = new LoginController();
@@ -118,15 +144,42 @@
             Assert.Equal(LoginStatus.Unlogin, login.LoginStatus);
         }
 
-        [Fact]
-        public void Login_WithAWrongCaptcha_FailsOnTheCaptcha_BeforeThePasswordIsLookedAt()
+        [Theory]
+        [InlineData("admin", "not the password")]
+        [InlineData("h4.invalid", "pw")]
+        [InlineData("h4.locked", "pw")]
+        public void Login_WithAWrongCaptcha_FailsOnTheCaptcha_BeforeTheAccountIsLookedAt(string loginCode, string password)
         {
+            EnsureRefusedUsers();
             FakeWeb web = new FakeWeb("Login.aspx");
             string code = ShowCaptcha(web);
+            LoginController login = new LoginController();
 
-            // Appending "x" spoils the captcha, and the result names the captcha rather than the
-            // wrong password.
-            Assert.Equal(VerifyLoginResult.VerifyCodeInvalid, new LoginController().Login("admin", "not the password", code + "x"));
+            // Each of these differs from the code in length, so none is right by chance. The result
+            // names the captcha rather than the wrong password or the state of the account.
+            foreach (string wrongCode in new[] { code + "x", "x" + code, code.Substring(0, code.Length - 1) })
+            {
+                Assert.Equal(VerifyLoginResult.VerifyCodeInvalid, login.Login(loginCode, password, wrongCode));
+            }
+            Assert.Empty(web.Session.Keys.Cast<string>().Where(key => key != "loginVerifyCode"));
+            Assert.Equal(LoginStatus.Unlogin, login.LoginStatus);
+        }
+
+        [Fact]
+        public void Login_WithTheCaptchaOfAnotherSession_FailsOnTheCaptcha()
+        {
+            EnsureRefusedUsers();
+            string otherCode = ShowCaptcha(new FakeWeb("Login.aspx"));
+            // Two sessions can draw the same code by chance, so draw until they differ.
+            FakeWeb web = ShowCaptchaUntil("Login.aspx", () => new WebImageVerifyCodeHandler(),
+                drawn => !drawn.Equals(otherCode, StringComparison.OrdinalIgnoreCase));
+            string code = (string)web.Session["loginVerifyCode"];
+            LoginController login = new LoginController();
+
+            // The session's own code gets as far as the account; the other session's does not.
+            Assert.Equal(VerifyLoginResult.AccountLocked, login.Login("h4.locked", "pw", code));
+            Assert.Equal(VerifyLoginResult.VerifyCodeInvalid, login.Login("h4.locked", "pw", otherCode));
+            Assert.Equal(LoginStatus.Unlogin, login.LoginStatus);
         }
     }
 }
